Sub-dialogs can be opened with an entrance animation, but there is no matching way to close them with an exit animation. Code that shows or hides a tab from a true/false state also has to pick the right call itself. Add an animated hide and a single call that sets visibility from a flag, with or without animation.

Right now a sub-dialog has a plain Show, an animated ShowByAnim that falls back to Show, and a plain Hide. The hide side has no animated counterpart. A subclass with an exit animation can only override Hide itself. Several guide sub-dialogs call Hide() internally to dismiss themselves immediately, so animating inside Hide would change those paths too. Callers that drive a sub-dialog from a boolean, such as a tab bar or a guide step switch, also have to write the same four-way branch every time: show or hide, animated or not.

I want an animated hide hook that mirrors ShowByAnim. It should be virtual and default to Hide(), so existing subclasses keep behaving exactly as they do now. That keeps Hide as the immediate, non-animated primitive, and a subclass that wants an exit animation overrides only the new hook. On top of that I want one public method that takes the target visibility and an optional animation flag, defaulting to no animation, and routes to ShowByAnim, Show, HideByAnim or Hide. I keep the method non-virtual because all customisation belongs in the four methods it dispatches to. I avoid a simple Toggle because the callers know the state they want, and toggling invites getting out of sync with _isVisible.

Examples on a plain sub-dialog that is currently hidden. A call with visible true and no animation reaches Show. That activates _panelGo, runs AfterShow, sets _isVisible to true and fires the event with true. A later call with visible false and animation on reaches HideByAnim, which by default calls Hide. The panel is deactivated, AfterHide and RecycleCom run, and the event fires with false. A repeated call with the same state does nothing, because the early returns in Show and Hide already guard on _isVisible.

One edge case: a subclass overriding HideByAnim must still call Hide when its animation ends. Otherwise _isVisible and the show/hide event fall out of step. I note that in the comment. Nothing existing is renamed or changed, so every current override and call compiles and behaves as before. A test should check that each of the four flag combinations reaches the expected method and that same-state calls stay no-ops.

@@ -74,6 +74,14 @@
         Show();
     }
 
+    /// <summary>
+    /// 带动画隐藏；子面板有退场动画时重写，动画结束后需调用Hide
+    /// </summary>
+    public virtual void HideByAnim()
+    {
+        Hide();
+    }
+
     public virtual void Hide()
     {
         if (!_isVisible)
@@ -85,6 +93,29 @@
         RecycleCom();
         _isVisible = false;
         InvokeOnShowOrHideEvent();
+    }
+
+    /// <summary>
+    /// 按目标状态显示或隐藏子面板，useAnim为true时使用带动画的版本
+    /// </summary>
+    public void SetVisible(bool visible, bool useAnim = false)
+    {
+        if (visible && useAnim)
+        {
+            ShowByAnim();
+        }
+        else if (visible)
+        {
+            Show();
+        }
+        else if (useAnim)
+        {
+            HideByAnim();
+        }
+        else
+        {
+            Hide();
+        }
     }
 
     public virtual void AfterShow()
